The tabbed dialog template gives subclasses a tab strip and an empty page area, but nothing more. Every dialog built on it has to work out on its own how to put several pages into the page area, show exactly one at a time, hide the others and move focus when the page changes. There is also no keyboard way to switch pages. The template should handle page switching itself: one page visible at a time, a way for subclasses to learn when the current page changes, and Ctrl+Tab / Ctrl+Shift+Tab cycling through the pages as users expect from tabbed dialogs.

Today the template does very little at run time. The constructor calls InitializeComponent, which builds a TabStrip docked to the top of WorkspacePanel and a window-coloured TabPageArea panel docked to fill the rest. Both fields are protected, and the header comment says subclasses add tabs and page content themselves. There is no state about pages and no behaviour for switching between them. Each dialog that has more than one page has to keep its own list of page controls, toggle their Visible flags and keep this bookkeeping in step with the strip. That is the same work in every subclass, and it is easy to get slightly wrong, for example by leaving two pages visible or by leaving focus on a control that has just been hidden.

I want the template to own the page side of the tab metaphor. Subclasses should register each page once. The template then docks the page into TabPageArea, keeps it hidden until it is selected, and shows exactly one page at a time. A subclass still decides what its tabs look like. It connects clicks on its TabStrip to a call that selects a page by index, and it can subscribe to a change notification so it can highlight the matching tab.

I will not try to drive the TabStrip from here. Its API lives elsewhere and probably differs from the standard TabControl. Hard-wiring the template to its events would tie this class to details I would first have to check. Selecting by index through a protected ShowPage, and raising SelectedPageChanged through a protected virtual OnSelectedPageChanged, keeps the contract small. It also follows the usual WinForms pattern of an On... method that subclasses can override and an event that outside code can handle. I also do not replace the panel with a stock TabControl. That would change the look the designer code sets up and break subclasses that already use TabStrip and TabPageArea directly.

The state is an ArrayList of page controls plus a selectedPageIndex that starts at -1. I use ArrayList rather than a generic list to match the era of the surrounding code, which still uses DockPadding and AutoScaleBaseSize. That means adding System.Collections to the imports, and System for EventHandler, EventArgs and ArgumentOutOfRangeException.

AddPage sets the page's Dock to Fill and its Visible to false, adds it to TabPageArea.Controls and appends it to the list. If nothing is selected yet, it selects the new page at once. A dialog with a single page therefore works without any extra call, and after the first AddPage the selected index is never negative again. AddPage returns the index so a subclass can store it next to the matching tab. Because the pages become children of TabPageArea, the normal control tree disposes them, so the existing Dispose override needs no change.

ShowPage rejects an index outside 0 to PageCount minus one with ArgumentOutOfRangeException, and does nothing if the page is already selected. So no event fires when the user clicks the current tab again. Otherwise it makes the new page visible and brings it to the front before hiding the old one, so the area is never empty during the switch. If the old page contains focus, it moves focus into the new page with SelectNextControl, starting from the beginning and following tab stops into nested containers. Without this, hiding a focused control would send focus somewhere the user does not expect, which would be worst when switching from the keyboard.

For keyboard switching I override ProcessCmdKey. Ctrl+Tab would otherwise reach the focused control or the normal dialog key handling before any key event of mine. ProcessCmdKey runs first on the form and is the usual place for shortcuts that work across the whole form. The override only acts when more than one page exists. Otherwise it passes the key on to base.ProcessCmdKey, so whatever EmptyPrimaryDialogTemplate or Form does with these keys today stays unchanged for dialogs with no pages or one page.

Take a dialog with three registered pages. After the three AddPage calls, page 0 is visible and selectedPageIndex is 0. Pressing Ctrl+Tab gives (0 + 1) % 3 = 1. Pressing it twice more gives 2 and then (2 + 1) % 3 = 0, so it wraps around. Pressing Ctrl+Shift+Tab from page 0 gives (0 + 3 - 1) % 3 = 2, so backward movement wraps the other way. Each of these consumes the key by returning true and raises SelectedPageChanged once. Under the current code the same key press just goes to the base handler, and the page area does not change because the template knows nothing about pages.

Existing subclasses that manage their own content in TabPageArea are not affected unless they call AddPage. With no registered pages the Ctrl+Tab branch never runs and nothing else in the class changes. Anything already shown in TabPageArea stays as it is. One rough edge is mixing both styles: a subclass that adds its own controls to TabPageArea and also registers pages gets both in the same panel. I accept that as the subclass's choice. I also update the header comment and the class summary, because the statement that subclasses add page content themselves is no longer fully true.

Tests should pin down these points. The first registered page becomes selected and visible, and later pages start hidden. Reselecting the current index raises no event. Out-of-range indexes throw. Exactly one registered page is visible after any sequence of ShowPage calls. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions as in the example above. With zero pages or one page, the keys fall through to base handling. Focus also needs a check: when the focused control sits on the outgoing page, focus should end up inside the incoming page.

@@ -1,8 +1,11 @@
 /*
  * Extends the primary dialog template by filling its workspace with a tab strip docked at the top
- * and a window-colored page area filling the rest. Both are protected, so subclasses add tabs and
- * page content themselves.
+ * and a window-colored page area filling the rest. Both are protected, so subclasses add tabs
+ * themselves; page controls are registered with the template, which shows one page at a time and
+ * lets Ctrl+Tab / Ctrl+Shift+Tab cycle through them.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -11,12 +14,19 @@
 	/// <summary>
 	/// Description:
 	///		A blank application dialog with embedded context-sensitive tab browser.
+	///		Pages registered through AddPage are shown one at a time inside TabPageArea.
 	/// </summary>
 	public class TabbedPrimaryDialogTemplate : EmptyPrimaryDialogTemplate
 	{
 		// Template Layout
 		protected TabStrip TabStrip;
 		protected Panel TabPageArea;
+
+		// Page Management
+		private ArrayList pages = new ArrayList();
+		private int selectedPageIndex = -1;
+
+		public event EventHandler SelectedPageChanged;
 
 		private System.ComponentModel.IContainer components;
 
@@ -35,6 +45,81 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected int PageCount
+		{
+			get { return this.pages.Count; }
+		}
+
+		protected int SelectedPageIndex
+		{
+			get { return this.selectedPageIndex; }
+		}
+
+		protected int AddPage(Control page)
+		{
+			page.Dock = DockStyle.Fill;
+			page.Visible = false;
+			this.TabPageArea.Controls.Add(page);
+			int index = this.pages.Add(page);
+			if(this.selectedPageIndex < 0)
+			{
+				this.ShowPage(index);
+			}
+			return index;
+		}
+
+		protected void ShowPage(int index)
+		{
+			if(index < 0 || index >= this.pages.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(index == this.selectedPageIndex)
+			{
+				return;
+			}
+			Control page = (Control)this.pages[index];
+			page.Visible = true;
+			page.BringToFront();
+			if(this.selectedPageIndex >= 0)
+			{
+				Control previous = (Control)this.pages[this.selectedPageIndex];
+				if(previous.ContainsFocus)
+				{
+					page.SelectNextControl(null, true, true, true, true);
+				}
+				previous.Visible = false;
+			}
+			this.selectedPageIndex = index;
+			this.OnSelectedPageChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedPageChanged(EventArgs e)
+		{
+			if(this.SelectedPageChanged != null)
+			{
+				this.SelectedPageChanged(this, e);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(this.pages.Count > 1)
+			{
+				if(keyData == (Keys.Control | Keys.Tab))
+				{
+					this.ShowPage((this.selectedPageIndex + 1) % this.pages.Count);
+					return true;
+				}
+				if(keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				{
+					this.ShowPage((this.selectedPageIndex + this.pages.Count - 1) % this.pages.Count);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region - Windows Form Designer Generated Code -
